When asked whether the workspace has changed, we fully check that the current file is a layout file before comparing it, even when the answer cannot depend on it. Skip that needless work for changed workspaces, without altering when the save question appears.

CheckChangeWorkspace tests twice that the current file exists, then calls ReadWorkspace, which tests a third time, runs LayoutFile.IsLayoutFile on the path and only then reads the text. IsLayoutFile takes a file name, so it probably opens and parses the file itself, and the same content is loaded twice. The cost falls on a user who is waiting for an answer, and it probably grows with the workspace.

The validity result only matters in one case. A rejected file gives null, null differs from the live layout, and the question appears. A file whose text differs gives the same question. So validation can change the outcome only when the text equals the live layout. I read first, compare, and validate only on a match, turning a rejected file into null as today. Caching the validity would need invalidation when the file changes on disk, and ReadWorkspace itself has to keep validating first for its other callers. I therefore split out just its guarded read. I also hold the live layout in a local, because ViewManager.Manager.Layout probably builds its text on each read and must not be fetched twice.

Take a file holding `<root><A/></root>` and a live layout of `<root><A/><B/></root>`. Today that costs three existence tests, a validation and a read before asking; afterwards it costs one existence test and one read, and still asks. If both are `<root><A/></root>`, validation still runs once, and a valid file leads to no question. A file containing `abc` asks either way: null differs today, `abc` differs afterwards.

An unreadable file must still give null and ask, so the read keeps its own catch. Two corners shift: a file that vanishes right after the existence test now asks, and an exception from the live layout is swallowed by the surrounding catch in this branch. Whether IsLayoutFile can throw still has to be checked; if it can, a differing file would now ask instead of returning silently. Tests should pin the question for differing, unreadable and matching-but-rejected files, its absence for a matching valid one, and that validation is skipped when the text differs.

@@ -178,19 +178,17 @@
         public void CheckChangeWorkspace(string filename, string alternativeFileName)
         {
             string _layoutxml = "";
+            string liveLayout = null;
             try
             {
                 if (!string.IsNullOrEmpty(CurrentFilename) && File.Exists(CurrentFilename))
                 {
-                    if (File.Exists(CurrentFilename))
-                    {
-                        // ReadWorkspace returns null for a file that fails
-                        // LayoutFile.IsLayoutFile; null then differs from a non-null Layout and
-                        // triggers the prompt.
-                        _layoutxml = ReadWorkspace(Instance.CurrentFilename);
-                    }
-                    else
-                        return;
+                    _layoutxml = ReadLayoutText(CurrentFilename);
+                    liveLayout = ViewManager.Manager.Layout;
+                    // Differing text triggers the prompt anyway, so the file is validated only on
+                    // a match; null then differs from a non-null Layout and triggers the prompt.
+                    if (_layoutxml == liveLayout && !LayoutFile.IsLayoutFile(CurrentFilename))
+                        _layoutxml = null;
                 }
                 else
                 {
@@ -222,7 +220,7 @@
                 return;
             }
 
-            if (_layoutxml != ViewManager.Manager.Layout)
+            if (_layoutxml != (liveLayout ?? ViewManager.Manager.Layout))
             {
                 bool isok = MessageDialog.ConfirmLocalized(OwnerStyle.LastFocused, "Changes have been made, would you like to save them?", null, true, false, "");
                 // Declining sets NotSave; accepting clears it.
@@ -419,6 +417,14 @@
             if (!File.Exists(fileName) || !LayoutFile.IsLayoutFile(fileName))
                 return null;
 
+            return ReadLayoutText(fileName);
+        }
+
+        /// <summary>
+        /// Returns the whole file text without validating it, or null when it cannot be read.
+        /// </summary>
+        private string ReadLayoutText(string fileName)
+        {
             try
             {
                 return File.ReadAllText(fileName);
